Image validation records how many bytes a full image has, but accepts any size. An installation that wants to keep very large scans out of its database has no way to say so. Let the code that sets up image validation choose a largest allowed size in bytes, both for the image data set and for image table rules used on their own. A validated row whose full image exceeds it should get an error on the image column giving both sizes. An image of exactly that size passes, already stored images are held to the same limit, and without a limit nothing changes.

When a row holds a full image, validation takes the length of the byte array and stores it in ValImageSizeByte. That is all it does with the number. The size is known at exactly the right moment, yet nothing compares it with anything, so a scan of any size gets through this step without complaint. The need is for a limit the surrounding code can choose, because a sensible maximum depends on the installation and not on the rules.

The limit belongs on ImageTableRules, since that class does the per-row work and already has the byte count in hand. Other rule sets in the program create an ImageTableRules directly, so a setting that lived only on ImageDataSetRules would be out of their reach. ImageDataSetRules, however, creates its table rules inline in the constructor and passes them straight to AddTableRules, so whoever holds the data set rules has no direct handle on them. I keep that instance in a field and let a property on ImageDataSetRules forward to it. There is then one stored value, and the two classes cannot disagree about it.

I considered a constructor argument and decided against it. The existing constructors are called as they stand from several places, and LockModified already shows how this class takes optional behaviour: a property with a harmless starting value. An int is wide enough, because the length of a byte array is an int as well. Zero is the starting value and means no limit, and I treat negative values the same way, so a careless setting such as -1 cannot turn every image into an error.

Take a limit of 1048576 and an image of 3000000 bytes. Under the present lines ValImageSizeByte becomes 3000000 and this block sets no error. Under the new lines ValImageSizeByte still becomes 3000000, and ColImageFull gets an error whose text ends in "(3000000 > 1048576 bytes)". An image of exactly 1048576 bytes passes, because the comparison is strictly greater than. With the limit left at 0, the 3000000-byte image behaves just as it does now.

The size is still recorded before the check, also for an image that is too large. The column then keeps describing what the row really holds, and nobody reading it has to know whether a limit was set. For the message I start from ValueInvalidText, so the general wording stays with the rules' own text, and add only the two numbers. Without them the user would learn that the image is wrong but not why, or how far it has to shrink.

The awkward case is an image that was stored before a limit was introduced. If such a row is edited and its full image is present during validation, it gets the error too. I thought about exempting images that have not changed, but a full image can probably be loaded into a row after the row itself was read, and then a loaded image and a replaced one look alike. A guess there would let some oversized replacements through, so the rule stays simple: whatever full image is validated has to fit. The comment on the property says so, because someone switching the limit on should know it beforehand. A row whose full image is null never enters the block and is not measured.

Callers that set nothing see no difference. The rule sets that build their own ImageTableRules start at 0, and the static image helpers used by the forms and reports do not involve this setting. What happens to a row carrying the error afterwards is up to the saving code, which probably refuses rows with errors; that still has to be checked before anyone relies on the limit to block a save.

A test should pin down the boundary with images one byte below, exactly at and one byte above the limit, and confirm that ValImageSizeByte is filled in all three. It should also cover 0 and a negative limit with a large image, a null image under a small limit, and a limit set through ImageDataSetRules reaching the row check.

@@ -21,7 +21,8 @@
             : base(dbSettings, lookupDataSet)
         {
             // Image rules are registered under the image table's name.
-            AddTableRules(ImageTable.BaseTableName, new ImageTableRules());
+            _imageTableRules = new ImageTableRules();
+            AddTableRules(ImageTable.BaseTableName, _imageTableRules);
         }
 
         public override void PrepareData(DataSet dsBase, bool clear)
@@ -52,6 +53,18 @@
         {
             get { return _lockModified; }
             set { _lockModified = value; }
+        }
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly ImageTableRules _imageTableRules;
+        /// <summary>
+        /// Largest full image, in bytes, that the image table's rules accept. The value is kept by
+        /// the registered ImageTableRules; zero or less means no limit.
+        /// </summary>
+        public int MaxImageSizeByte
+        {
+            get { return _imageTableRules.MaxImageSizeByte; }
+            set { _imageTableRules.MaxImageSizeByte = value; }
         }
 
         public override void FillData(DataSet dsBase)
@@ -79,6 +92,19 @@
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private IdGen _idgen = new IdGen();
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int _maxImageSizeByte = 0;
+        /// <summary>
+        /// Largest full image, in bytes, that passes validation; zero or less means no limit, and
+        /// it starts as zero. It applies to every full image present when a row is validated, so an
+        /// image stored before the limit was set is checked as well.
+        /// </summary>
+        public int MaxImageSizeByte
+        {
+            get { return _maxImageSizeByte; }
+            set { _maxImageSizeByte = value; }
+        }
 
         private TableRulesSyncTableEventHandler _syncTable;
         /// <summary>
@@ -205,8 +231,15 @@
             if (!System.Convert.IsDBNull(rw.ValImageFull))
             {
                 // The stored size is the byte count of the image array, so a 2048-byte image gives
-                // 2048.
-                rw.ValImageSizeByte = ((byte[])rw.ValImageFull).Length;
+                // 2048. It is stored even when the image turns out to be too large.
+                int imageSize = ((byte[])rw.ValImageFull).Length;
+                rw.ValImageSizeByte = imageSize;
+
+                if (this.MaxImageSizeByte > 0 && imageSize > this.MaxImageSizeByte)
+                {
+                    rw.SetColumnError(rw.Table.ColImageFull, ValueInvalidText()
+                        + string.Format(" ({0} > {1} bytes)", imageSize, this.MaxImageSizeByte));
+                }
             }
 
             if (!Caltevan.Data.Rules.DatePartial.IsValid(rw.ValImageDate))
